A search entry keeps only the first address of each file kind from the catalogue's reply. When a score comes with several MusicXML, PDF or MIDI files, the others are dropped while the entry is built, and no caller can learn that they existed. Let callers read, separately for each of the three kinds, all non-empty addresses in the order the catalogue gives them, as lists they cannot modify. A kind without files should give an empty list. The single address used today for each kind must stay exactly as it is, so existing searches behave the same.

The constructor looks at the score's files object once per kind, under the keys xml, pdf and mid. If a kind is present, it takes element zero, turns it into a string and stores that in mxlUrl, pdfUrl or midUrl. The catalogue sends an array for each kind, yet everything after the first element is never read. The loss happens right there, because the entry has nowhere to put a second address, so no code further along can recover it without going back to the JSON.

What I want is a second view of the same data next to the existing one. The three single addresses override members of the base class, so their meaning has to stay put: the first file of the kind, or null when the kind is missing. I therefore leave the element-zero reads in place and fill one list per kind straight after each of them. The lists are exposed as three new public properties, MxlUrls, PdfUrls and MidUrls, named after the single ones so that the relation is obvious.

One alternative is an index argument on the constructor that selects which file an entry stands for. That would force a decision about which PDF belongs to which MusicXML file, and nothing in these lines says that the arrays run in parallel. It would also raise the question of what FileName should be for a second variant. Plain lists make no such claim. Another alternative is to drop the single fields and derive them from the lists, but that changes the outcome for an empty array, so I keep both.

Take a score whose xml array holds "a.xml" and "b.xml", with no pdf key. Today mxlUrl becomes "a.xml", "b.xml" vanishes, and pdfUrl stays null. With the new lines mxlUrl is still "a.xml" and pdfUrl is still null, while MxlUrls holds "a.xml" followed by "b.xml" and PdfUrls is empty. A caller can offer a choice whenever the count is above one and ignore the lists otherwise.

The order of the reads matters for malformed replies. With an empty xml array, asking for element zero throws today, which leaves the pdf, mid and preview addresses unread; the comment at the top of the file describes that behaviour as throwing, logging and leaving the rest unset. Since the indexed read still comes first, this case ends the same way and the list code is not reached. Once element zero has been read, enumerating the same token brings no new way to fail, so a well-formed score cannot start throwing because of the lists.

Because the constructor can stop halfway, the list fields need a value from the start. I initialise them to empty arrays, so a caller can always enumerate them without a null check, even on an entry that is only partly filled. Blank or JSON null elements both come out as an empty string, which is no use as an address, so the lists skip them. One small asymmetry follows: for an array of "" and "b.xml", mxlUrl stays "" as it is now, while MxlUrls holds only "b.xml". I accept that, since altering the single address would change what existing callers get.

The constructor's signature does not move, so the search manager's call with a score and a message viewer compiles as before, and the type checks on the entry elsewhere are unaffected. One thing still has to be checked: if entries are ever serialised by reflecting over public properties, the three lists would show up in that output. The comment above the file reads and the one at the top of the file both speak only of the first address, so they need to mention the lists as well.

Tests should pin down a score with two files of one kind, checking both the order in the list and the unchanged MxlUrl. A missing kind should give an empty list and not null. An empty xml array should leave all three lists empty and must not let an exception escape. A blank element between two real ones should be skipped without disturbing their order.

@@ -1,7 +1,8 @@
 /*
  * Builds one search entry from a single score object in the catalogue's JSON reply. It fills the
  * base class's id, file name, composer, title and instrument list, and keeps the first URL for
- * each file kind plus the preview image URL. Any missing field or unexpected shape throws inside
+ * each file kind, the list of all URLs for each kind in catalogue order, and the preview image
+ * URL. Any missing field or unexpected shape throws inside
  * the constructor and is logged. The properties not yet filled stay unset, and the rest of the
  * result list is still built.
  */
@@ -31,6 +32,12 @@
         private string midUrl;
         private string thumbnailUrl;
 
+        // All URLs per file kind. They start out empty, so they can be enumerated even when the
+        // constructor stops early.
+        private IReadOnlyList<string> mxlUrls = new string[0];
+        private IReadOnlyList<string> pdfUrls = new string[0];
+        private IReadOnlyList<string> midUrls = new string[0];
+
         public PelledexSearchEntry(JObject score, IMessageViewer messageViewer) : base(messageViewer)
         {
             try
@@ -52,19 +59,22 @@
                     Composer = (composerSplit[1] + " " + composerSplit[0]).Trim();
                 }
                 Title = score["title"].ToString();
-                // Only the first URL of each file kind is kept; kinds that are missing leave their
-                // URL null.
+                // The first URL of each file kind is the default one; the lists hold all of them.
+                // Kinds that are missing leave their URL null and their list empty.
                 if (score["files"]["xml"] != null)
                 {
                     mxlUrl = score["files"]["xml"][0].ToString();
+                    mxlUrls = ReadUrls(score["files"]["xml"]);
                 }
                 if (score["files"]["pdf"] != null)
                 {
                     pdfUrl = score["files"]["pdf"][0].ToString();
+                    pdfUrls = ReadUrls(score["files"]["pdf"]);
                 }
                 if (score["files"]["mid"] != null)
                 {
                     midUrl = score["files"]["mid"][0].ToString();
+                    midUrls = ReadUrls(score["files"]["mid"]);
                 }
                 thumbnailUrl = score["url_preview"].ToString();
 
@@ -111,5 +121,37 @@
         protected override string PdfUrl => pdfUrl;
 
         protected override string MidUrl => midUrl;
+
+        /// <summary>
+        /// All MusicXML URLs of the score in catalogue order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> MxlUrls => mxlUrls;
+
+        /// <summary>
+        /// All PDF URLs of the score in catalogue order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> PdfUrls => pdfUrls;
+
+        /// <summary>
+        /// All MIDI URLs of the score in catalogue order; empty if there are none.
+        /// </summary>
+        public IReadOnlyList<string> MidUrls => midUrls;
+
+        /// <summary>
+        /// Collects the URLs of one file kind and skips blank ones.
+        /// </summary>
+        private static IReadOnlyList<string> ReadUrls(JToken files)
+        {
+            List<string> urls = new List<string>();
+            foreach (JToken file in files)
+            {
+                string url = file.ToString();
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls.AsReadOnly();
+        }
     }
 }
